Pressing Confirmar on the change request form always saves the request, notifies users and says it was altered, even when nothing was touched. The form also leaves the state, the requesting and finishing users and the dates open for editing, although Confirmar never saves them, so such an edit is lost behind a success message.

Confirmar should save and notify only when a field it saves really differs from the stored request, and should name the fields that changed. Otherwise it should say so and leave the form open. Fields that cannot be saved should be locked, in edit and in Detalhar mode alike.

The confirm handler reads the project, the client and the pre-request from the search fields, opens a transaction, loads the request with only its Id, assigns nine properties from the form and saves exactly those nine. It then calls NotificarUsuariosAlteracao, commits, and shows "Solicitação de mudança alterada.". Nothing on that path asks whether any of the nine values is different from what is stored. It cannot ask, because the loaded entity carries nothing but its Id.

The consequence is mostly noise for other people. Someone who opens a request to read it and leaves through Confirmar instead of Voltar sets off a notification about a change that did not happen. The message box then confirms the same untruth to the person who pressed the button. I want both to rest on a real comparison.

The second half of the problem sits in Page_Load. The state combo, both user fields and the date and time fields are disabled only inside the Detalhar branch, so in edit mode this code leaves them open. The comment above Save states plainly that state, dates and users are not written there. A user can pick another state, press Confirmar, read that the request was altered, and find the old state on the next visit.

These two belong together. If I only added the comparison, a user who changed just the state would now be told that no field was altered, which is correct about the saved fields but baffling to someone looking at the new state on the screen. So I follow one rule: a field is open for editing only if Confirmar would save it. The state, user, date and time fields get locked in both modes, and the Detalhar branch locks the rest.

Applying that rule to Detalhar also exposes four fields the branch leaves out: pre-request, client, module and function. The confirm button is hidden there, so nothing typed in them can be stored. Adding them to the branch completes the read-only mode and costs four assignments.

Making the state and the dates savable would be the other way to close the gap, and I reject it. The page has a history grid with an EstadoNovo column, so state changes are probably recorded through another operation that also writes a history row. Writing the state straight from this form would likely bypass that. Locking changes no stored data and is the conservative choice.

For the comparison I load the stored value of each of the nine properties, by the same key as before, ahead of the transaction. The existing load takes no manager, so moving it above BeginTransaction should take nothing out of the transaction's scope. It also lets the handler return early when nothing differs, with no transaction to open or roll back, just as the missing-project check already does.

I considered remembering the values as they were when the form was opened and comparing against those. That would need state carried between requests, and it answers a slightly different question. Comparing with the stored record at the moment of confirming tells me whether Save would alter anything, which is what the message and the notification claim. The price is that if someone else changes the observation while the form is open, my untouched old text counts as a difference and is written back. The present code overwrites it in that case too, so this is no worse, and the message now at least names the field.

References have to be compared by Id, because the form and the load produce different instances. Client and pre-request may be empty on either side, so an absent reference becomes null and two nulls are equal. The project is already known to be present at that point. I use object.Equals on the boxed Ids so the comparison does not depend on their exact numeric type. One thing remains to be checked: whether the data layer returns null or an empty instance for an unset reference. An empty instance would show up as a difference and lead to a save, which is what happens today anyway.

Text needs more care than a plain comparison. A browser can send line breaks as a bare line feed while the stored text holds carriage return plus line feed, and an untouched empty field can come back as an empty string where the record has null. Both would make an untouched form look edited, so I normalise line breaks and treat null as empty for the comparison only. What gets saved is still the text exactly as the control returns it.

Take a request stored with Tipo, Projeto and the rest filled in, and an Observacao of "linha1\r\nlinha2" that comes back from the form as "linha1\nlinha2". Under the present lines, Confirmar saves, notifies and reports an alteration. Under the new ones both texts normalise to the same value, the list of changed fields is empty, and the user reads that no field was altered and that nobody was notified. The form stays open, so a forgotten edit can still be made.

Now suppose the same user also moves the module from 5 to "Outros", whose item value is "0", and retypes the function. The stored Modulo of 5 differs from the parsed 0, and Funcao differs as text. The handler goes on to assign, save and notify as before, and the message ends with "Campos alterados: Módulo, Função.". I keep saving all nine properties and do not build the Save arguments from the list, since writing an equal value does no harm and the call stays readable.

The comparison and the Save call now have to name the same properties. If a tenth property were saved but not compared, an edit to it alone would be refused as no change, which is worse than the noise I am removing. I say so in the comment above Save, where the next person would add that property.

A test should pin down that an untouched form neither saves nor notifies, including when the only difference is the line-break style or null against empty text. It should check that each of the nine fields, changed alone, leads to a save, one notification and its own label in the message, and that clearing the client counts as a change. On the page side, it should check that the state, user, date and time fields are disabled in edit mode while the nine saved ones stay enabled, and that in Detalhar all of them are disabled.

@@ -2,8 +2,9 @@
  * Shows and edits one change request (SolicitacaoMudancaVO). Its encrypted key, its operation type
  * and the tab id arrive in the query string. Page_Load decodes them into page properties on every
  * request and wires the search fields. On the first request only, it loads the record into the
- * form, locks the form in Detalhar mode and saves IsModificada as false. btnConfirmar_Click reads
- * the form back and, in one transaction, saves the edited fields and notifies users. Two grids
+ * form, locks the fields that cannot be saved (all of them in Detalhar mode) and saves
+ * IsModificada as false. btnConfirmar_Click compares the form with the stored request and, when a
+ * field differs, saves the edited fields and notifies users in one transaction. Two grids
  * list history and priority changes filtered by PrimaryKey, and the attachment button and history
  * menu open upload pages in a tab addressed through TabId.
  */
@@ -392,21 +393,28 @@
 
                     this.txtProjeto.Focus();
 
-                    // In Detalhar mode the confirm button is hidden and the listed controls are
-                    // disabled. Pre-request, client, module and function are not in the list.
+                    // btnConfirmar_Click never writes the state, the users or the dates, so these
+                    // controls are locked in either mode. Otherwise an edit to them would be lost.
+                    this.cmbEstado.Disabled = true;
+                    this.txtUsuarioSolicitante.Disabled = true;
+                    this.txtDataSolicitacao.Disabled = true;
+                    this.txtHoraSolicitacao.Disabled = true;
+                    this.txtUsuarioFinalizacao.Disabled = true;
+                    this.txtDataFinalizacao.Disabled = true;
+                    this.txtHoraFinalizacao.Disabled = true;
+
+                    // In Detalhar mode the confirm button is hidden and the controls that it would
+                    // save are disabled as well, which leaves the whole form read-only.
                     if (OperacaoTipo == OperacaoTipoEnum.Detalhar)
                     {
                         this.btnConfirmar.Visible = false;
                         this.txtProjeto.Disabled = true;
+                        this.txtPreSolicitacao.Disabled = true;
+                        this.txtCliente.Disabled = true;
                         this.cmbTipo.Disabled = true;
                         this.cmbPrioridade.Disabled = true;
-                        this.cmbEstado.Disabled = true;
-                        this.txtUsuarioSolicitante.Disabled = true;
-                        this.txtDataSolicitacao.Disabled = true;
-                        this.txtHoraSolicitacao.Disabled = true;
-                        this.txtUsuarioFinalizacao.Disabled = true;
-                        this.txtDataFinalizacao.Disabled = true;
-                        this.txtHoraFinalizacao.Disabled = true;
+                        this.cmbModulo.Disabled = true;
+                        this.txtFuncao.Disabled = true;
                         this.txtObservacao.Disabled = true;
                         this.txtObservacaoRelease.Disabled = true;
                     }
@@ -427,8 +435,10 @@
         }
 
         /// <summary>
-        /// Reads the form back into the stored request and saves it. Errors from validation or from
-        /// the transaction reach the outer catch and are shown in a message box.
+        /// Compares the form with the stored request. When a field differs, it saves the request,
+        /// notifies users and names the changed fields. When none does, it only tells the user and
+        /// leaves the form open. Errors from validation or from the transaction reach the outer
+        /// catch and are shown in a message box.
         /// </summary>
         protected void btnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -461,6 +471,33 @@
 
                 preSolicitacao = this.txtPreSolicitacao.GetEntity<PreSolicitacaoMudancaVO>(ExpressionList.New(
                     () => preSolicitacao.Id));
+
+                SolicitacaoMudancaVO solicitacaoMudanca = new SolicitacaoMudancaVO();
+                // Loads the stored value of every property that Save below writes, so that the form
+                // can be compared with it.
+                solicitacaoMudanca = EntityUtils.GetEntityByCriteria(solicitacaoMudanca,
+                    ExpressionList.New(
+                        () => solicitacaoMudanca.Id,
+                        () => solicitacaoMudanca.Cliente.Id,
+                        () => solicitacaoMudanca.Projeto.Id,
+                        () => solicitacaoMudanca.PreSolicitacao.Id,
+                        () => solicitacaoMudanca.Tipo,
+                        () => solicitacaoMudanca.Prioridade,
+                        () => solicitacaoMudanca.Observacao,
+                        () => solicitacaoMudanca.ObservacaoRelease,
+                        () => solicitacaoMudanca.Modulo,
+                        () => solicitacaoMudanca.Funcao),
+                    DetachedCriteria.NewFromKeys(solicitacaoMudanca, this.PrimaryKey));
+
+                List<string> camposAlterados = this.GetCamposAlterados(solicitacaoMudanca, projeto, cliente, preSolicitacao);
+
+                // Nothing to save means nobody to notify. The form stays open, so the user can
+                // still make the edit or leave through Voltar.
+                if (camposAlterados.Count == 0)
+                {
+                    ControlUtils.ShowMessageBox("Nenhum campo foi alterado. A solicitação de mudança não foi salva e nenhum usuário foi notificado.");
+                    return;
+                }
 
                 // If a step fails, the inner catch rolls back and rethrows. The using block then
                 // disposes the manager, and the outer catch shows the message.
@@ -469,13 +506,7 @@
                     {
                         manager.BeginTransaction();
 
-                        SolicitacaoMudancaVO solicitacaoMudanca = new SolicitacaoMudancaVO();
-                        // Only the Id is loaded by PrimaryKey, because Save below writes just the
-                        // properties listed in it.
-                        solicitacaoMudanca = EntityUtils.GetEntityByCriteria(solicitacaoMudanca,
-                            ExpressionList.New(() => solicitacaoMudanca.Id),
-                            DetachedCriteria.NewFromKeys(solicitacaoMudanca, this.PrimaryKey));
-
+                        // From here on the loaded request takes the values of the form.
                         solicitacaoMudanca.Cliente = cliente;
                         solicitacaoMudanca.Projeto = projeto;
                         solicitacaoMudanca.PreSolicitacao = preSolicitacao;
@@ -489,7 +520,9 @@
                         solicitacaoMudanca.Funcao = this.txtFuncao.Text;
 
                         // Only these properties are saved. State, dates and the requesting and
-                        // finishing users are not written here.
+                        // finishing users are not written here, and Page_Load locks their controls.
+                        // A property added here must also be loaded above and compared in
+                        // GetCamposAlterados, or an edit to it alone would count as no change.
                         manager.Save(solicitacaoMudanca,
                             () => solicitacaoMudanca.Cliente,
                             () => solicitacaoMudanca.Projeto,
@@ -507,15 +540,16 @@
                         usuario = EntityUtils.FillEntity(PageUtils.GetUsuarioLogado(this.Page),
                             ExpressionList.New(() => usuario.Nome));
 
-                        // The notification receives the same manager, so any work it does through
-                        // that manager is part of this transaction.
+                        // Reached only when at least one saved field differs. The notification
+                        // receives the same manager, so any work it does through that manager is
+                        // part of this transaction.
                         SolicitacaoMudancaBusiness.NotificarUsuariosAlteracao(manager, usuario, solicitacaoMudanca, 357);
 
                         manager.CommitTransaction();
 
-                        // After the commit, the user sees a confirmation and the same
+                        // After the commit, the user sees which fields were changed and the same
                         // destroy-parent script that Voltar uses is run.
-                        ControlUtils.ShowMessageBox("Solicitação de mudança alterada.");
+                        ControlUtils.ShowMessageBox("Solicitação de mudança alterada. Campos alterados: " + string.Join(", ", camposAlterados) + ".");
                         ControlUtils.Call(ControlUtils.GetDestroyParentControl());
                     }
                     catch
@@ -531,6 +565,70 @@
         }
 
         /// <summary>
+        /// Compares the form with the stored request and returns the labels of the fields that
+        /// differ. The list is empty when btnConfirmar_Click has nothing to save.
+        /// </summary>
+        private List<string> GetCamposAlterados(SolicitacaoMudancaVO gravada, ProjetoVO projeto, ClienteVO cliente, PreSolicitacaoMudancaVO preSolicitacao)
+        {
+            List<string> campos = new List<string>();
+
+            // References are compared by Id, because the form and the stored request hold different
+            // instances of the same record. Null stands for an empty reference.
+            object projetoGravado = gravada.Projeto == null ? null : (object)gravada.Projeto.Id;
+            object preSolicitacaoGravada = gravada.PreSolicitacao == null ? null : (object)gravada.PreSolicitacao.Id;
+            object preSolicitacaoTela = preSolicitacao == null ? null : (object)preSolicitacao.Id;
+            object clienteGravado = gravada.Cliente == null ? null : (object)gravada.Cliente.Id;
+            object clienteTela = cliente == null ? null : (object)cliente.Id;
+
+            // The project is required, so it is never null here.
+            if (!object.Equals(projetoGravado, projeto.Id))
+                campos.Add("Projeto");
+
+            if (!object.Equals(preSolicitacaoGravada, preSolicitacaoTela))
+                campos.Add("Pré-solicitação");
+
+            if (!object.Equals(clienteGravado, clienteTela))
+                campos.Add("Cliente");
+
+            if (gravada.Tipo != this.cmbTipo.GetValue<SolicitacaoMudancaTipoEnum>())
+                campos.Add("Tipo");
+
+            if (gravada.Prioridade != this.cmbPrioridade.GetValue<SolicitacaoMudancaPrioridadeEnum>())
+                campos.Add("Prioridade");
+
+            if (gravada.Modulo != this.cmbModulo.SelectedItem.Value.ToDouble())
+                campos.Add("Módulo");
+
+            if (IsTextoAlterado(gravada.Funcao, this.txtFuncao.Text))
+                campos.Add("Função");
+
+            if (IsTextoAlterado(gravada.Observacao, this.txtObservacao.Text))
+                campos.Add("Observação");
+
+            if (IsTextoAlterado(gravada.ObservacaoRelease, this.txtObservacaoRelease.Text))
+                campos.Add("Observação de release");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Tells whether the user changed a text. A null text equals an empty one, and the style of
+        /// the line breaks is ignored, because the browser may send "\n" for a stored "\r\n".
+        /// </summary>
+        private static bool IsTextoAlterado(string gravado, string tela)
+        {
+            return NormalizarTexto(gravado) != NormalizarTexto(tela);
+        }
+
+        /// <summary>
+        /// Used for comparison only. The text that is saved stays as the control returns it.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            return (texto ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// Limits the history grid to rows whose request Id matches this page's record.
         /// </summary>
         private void gridSolicitacaoHistorico_PrepareGridFilters()
